Game code can read how far an axis is pushed, but it cannot ask whether an axis has just been pushed. Menus and other step-by-step controls therefore have to compare the raw value every frame, and a stick held for half a second counts as many presses. We want a query that reports a push of a stick or key axis once per hold, together with its direction. A stick that wobbles or rests slightly off centre must not cause repeats or block the next push, and a straight flip to the other side must count as a new push. Existing queries keep their results.

The input class already has half of what is needed. AxlesHold and AxlesHoldFrame are parallel lists, and Update walks them backwards, dropping an entry once its axis reads zero. The names suggest a record of which axis is held and in which frame the hold began. Both lists are private, and probably nothing records an axis in them yet; a search of the class should confirm that. The double-axis state next to them does have its edge query, GetDoubleAxisDown, which adds a name to DoubleAxlesHold and so fires once per hold.

The need is real on the calling side. The main menu text button, for instance, tests whether the absolute raw value of UI_Vertical is above 0.5. That is a level test: it stays true for as long as the stick is held, so the caller has to invent its own way to avoid repeats. I put the edge detection here, on the lists that are waiting for it, so that each menu does not need its own flag.

The present release test is too strict for a stick. It asks for exactly zero, so an axis resting at 0.02 keeps its record for good, and later pushes would never be reported. It also knows nothing of direction: a jump from 1 to -1 between two frames never reads zero, so the opposite push would be lost. I therefore store the direction in a third parallel list, AxlesHoldSign, and treat a hold as alive only while the reading times that sign is above 0.3. At 0.02 the hold ends, and at -1 with a stored sign of 1 the product is -1, so it ends as well.

The press point is separate and higher: above 0.5, the limit the menu button already uses. With a single limit, a stick trembling between 0.45 and 0.55 would end its hold and start a new one again and again. Take the raw readings 0.1, 0.8, 0.4, 0.6, 0.2, 0.7 over six frames. A plain test against 0.5 is true at 0.8, 0.6 and 0.7, which makes three presses. GetAxisDown gives 0, 1, 0, 0, 0, 1: 0.4 keeps the hold, 0.2 ends it, and 0.7 begins the next. A reading of exactly 0.5 is not a push, and a reading of exactly 0.3 is a release.

I return an int, -1, 0 or 1, and not a bool as GetDoubleAxisDown does, because a step in a menu needs its direction and a second read of the axis would be clumsy. The frame list also earns its place: any caller asking in the frame when the hold began gets the same sign, so two widgets reading one axis do not steal the press from each other. From the next frame on, the answer is 0 until release.

The query checks for release itself before it looks for a new push, so its answer does not depend on whether Update has run earlier in the frame. The loop in Update is still needed, because a caller may stop asking in the middle of a hold and come back after the stick has been let go and pushed again. Both places share IsAxisHeld, and RemoveAxisHold takes the entry out of all three lists so that the indexes cannot drift apart.

While all input is blocked, the query returns 0. The raw reading is probably zero then too, in which case Update drops the record, and a stick still held when the block ends counts as a fresh push. I accept that and say so in the comment. Mouse axes are a poor fit, since their values are movement and not deflection, and the comment names stick and key axes as the intended use.

A test should pin down the sequence above, the flip from 1 to -1 giving -1 at once, two calls in one frame agreeing, and a rest value of 0.02 not blocking the next push. It should also check that two axes held together release independently, since that exercises the removal by index.

@@ -51,11 +51,18 @@
     public static bool WalkRun = false;
     public static bool ForDefaultLayout = false;
     /// <summary>
-    /// Parallel to AxlesHoldFrame: entries at the same index belong together, so Update removes
-    /// both at once when the axis reads zero.
+    /// Parallel to AxlesHoldFrame and AxlesHoldSign: entries at the same index belong together, so
+    /// RemoveAxisHold takes out all three at once when the axis is released.
     /// </summary>
     private static List<string> AxlesHold = new List<string>();
     private static List<int> AxlesHoldFrame = new List<int>();
+    private static List<int> AxlesHoldSign = new List<int>();
+    /// <summary>
+    /// GetAxisDown starts a hold above the press point and ends it at or below the release point;
+    /// the gap keeps a trembling stick from firing twice.
+    /// </summary>
+    private const float AxisPressPoint = 0.5f;
+    private const float AxisReleasePoint = 0.3f;
     /// <summary>
     /// Names whose double-axis state GetDoubleAxisDown has already reported; a name stays until
     /// GetDoubleAxis turns false, so the down event fires once per hold.
@@ -221,11 +228,8 @@
         // Walks backwards so RemoveAt does not shift entries still to be visited.
         for (var i = AxlesHold.Count - 1; i >= 0; i--)
         {
-            if (GetAxisRaw(AxlesHold[i]) == 0)
-            {
-                AxlesHold.RemoveAt(i);
-                AxlesHoldFrame.RemoveAt(i);
-            }
+            if (!IsAxisHeld(i))
+                RemoveAxisHold(i);
         }
 
         // A name is dropped once its double-axis state ends, which re-arms GetDoubleAxisDown for
@@ -236,6 +240,21 @@
 
         CheckLastController();
         CheckAfk();
+    }
+
+    /// <summary>
+    /// True while the recorded axis is still pushed in the direction that started the hold.
+    /// </summary>
+    private static bool IsAxisHeld(int index)
+    {
+        return GetAxisRaw(AxlesHold[index]) * AxlesHoldSign[index] > AxisReleasePoint;
+    }
+
+    private static void RemoveAxisHold(int index)
+    {
+        AxlesHold.RemoveAt(index);
+        AxlesHoldFrame.RemoveAt(index);
+        AxlesHoldSign.RemoveAt(index);
     }
 
     /// <summary>
@@ -356,6 +375,31 @@
         var hold = GetDoubleAxis(axisCode);
         if (hold) DoubleAxlesHold.Add(axisCode);
         return hold;
+    }
+
+    /// <summary>
+    /// Edge query for stick and key axes: returns 1 or -1 in the frame the axis is pushed, and 0
+    /// until it is released or flipped to the other side. Every call in that frame gets the same
+    /// answer. An axis still pushed when an input block ends counts as a new push.
+    /// </summary>
+    public static int GetAxisDown(String axisCode)
+    {
+        if (Instance.AllInputBlocked) return 0;
+        var index = AxlesHold.IndexOf(axisCode);
+        if (index >= 0)
+        {
+            if (IsAxisHeld(index))
+                return AxlesHoldFrame[index] == Time.frameCount ? AxlesHoldSign[index] : 0;
+            RemoveAxisHold(index);
+        }
+
+        var value = GetAxisRaw(axisCode);
+        if (Mathf.Abs(value) <= AxisPressPoint) return 0;
+        var sign = value > 0 ? 1 : -1;
+        AxlesHold.Add(axisCode);
+        AxlesHoldFrame.Add(Time.frameCount);
+        AxlesHoldSign.Add(sign);
+        return sign;
     }
 
     /// <summary>
